The relay is harder to read than its job warrants. The rule for when an event may be raised is written out twice, with the same comments and a local copy that protects nothing. The component's own callbacks also reach their own events through the singleton lookup. Please state the rule simply and have each instance callback raise the events of the relay it runs on. With the one normal relay, listeners must see the same events, order and arguments as today. Only a stray second relay may differ: it should no longer raise the shared relay's events.

The two raise_event overloads are the heart of this class, and they are the same method written twice. Each checks AppManager.IsInited(), returns early if it is false, copies its parameter into a local called act, tests that local for null and calls it. The only real difference is that the generic one passes p along. Anyone who changes the gating has to change it in both, and nothing but care keeps them in step.

The copy into act deserves a closer look, because its comment claims it matters. The usual reason for such a copy is that an event field can change between the null test and the call. Here the field has already been read by the time the helper runs: the caller evaluates it and hands over a delegate, and delegates are immutable. A listener that unsubscribes meanwhile changes the field, not the parameter a. So a is already the snapshot, and act is a second name for it.

With the copy gone, each helper comes down to one condition: AppManager.IsInited() and a not null, then the call. I keep IsInited() on the left so that it is still asked on every raise, even when nobody listens, exactly as the early return does now. I doubt that asking has any side effect, but keeping the order means I need not find out.

I consider collapsing further, to a single helper. The generic version could wrap its call in a closure and pass it to the plain one, but it would then need its own null test, or the closure would hide a null delegate, and it would allocate for nothing. Putting the gate in a separate method is the other option, but it would only wrap AppManager.IsInited(), which already says what it means. Two short overloads with the same visible condition are easier to read than either, and the explanation can sit once in the summary above the first.

The second awkwardness is in the callbacks. OnDestroy, OnApplicationQuit, Update, FixedUpdate and LateUpdate are instance methods, yet each writes Instance.e_OnSomething to reach an event declared on its own class. That sends a reader off to ask whether Instance could be some other object, and it does a lookup on every frame and every physics step for a member that is already at hand. Naming the event directly says what is meant.

This is safe as long as the running component and Instance are the same object. AppManager creates the relay with instantiate_go<MessageRelay>, and NetGameModel subscribes through MessageRelay.Instance.e_OnFixedUpdate, so listeners attach to whatever Instance returns. The base class is MonoPersistentSingleton, which probably registers that created component as Instance; this is the one assumption worth confirming in the base class before merging. The event names, types and access stay as they are, so such a subscription compiles and behaves as before.

The difference appears only if a second relay ever exists. Suppose Instance returns relay A, one listener is attached to A's e_OnUpdate, and a stray relay B is also active. Today A.Update and B.Update both raise Instance.e_OnUpdate, so the listener runs twice in a frame. Afterwards A raises its own event and the listener runs once, while B finds its own event null and calls nothing. The same holds when B is destroyed: it no longer tells A's listeners that the relay is going away. Log.Instance.LogEnd() still runs in B's OnDestroy, and I leave that alone because it is not about raising events.

For the normal single relay, a few values make the equivalence plain. With IsInited() true and one listener on e_OnFixedUpdate, the present code passes the gate, copies the delegate and calls it once; the new code passes the same gate and calls it once. With IsInited() false, both call nothing. With IsInited() true and no listener, both reach the null test and stop. For an Action<bool> such as e_OnApplicationFocus, raised with false, the listener receives false in both versions, since p goes through untouched.

Teardown needs the most care. OnDestroy raises e_OnDestroy, then e_OnTrueApplicationQuit, then ends the log, then calls the base. I keep these as two separate calls rather than combining the delegates into one, because each call asks IsInited() for itself. If a destroy listener tears down the app context, the true-quit event is dropped today, and a combined call would deliver it. Reading the component's own events at this point is fine too, since they are ordinary managed fields on an object whose method is running.

OnCleanExit has to stay as it is in code. It is static, so it has no relay of its own and must go through Instance. Once the instance callbacks stop doing that, its use of Instance looks like a leftover, so its summary should say why it differs. The summary on the helpers also needs to absorb what the inline comments said about the destroyed app context, and to explain why no further copy is needed, so that nobody puts one back.

Tests should pin down the gate and the forwarding. With the app inited, each callback should reach its listener exactly once, and with it not inited, none should. A raise with no listeners should pass quietly, and a listener that unsubscribes itself while running should cause no trouble. Destroying the relay should deliver the destroy event before the true-quit event. One further case with a second relay should show that updating it does not reach listeners attached to the first, as that is the only behaviour that moves.

@@ -22,37 +22,23 @@
 		public event Action<bool> e_OnApplicationFocus;
 		
 		/// <summary>
-		/// Events are dropped silently while AppManager is not inited, including before start-up
-		/// finishes.
+		/// Events are dropped silently while AppManager is not inited: before start-up finishes and
+		/// after the app context is destroyed. The delegate passed in is already a snapshot of the
+		/// listeners, so it needs no further copy before the null check.
 		/// </summary>
 		private static void raise_event<T>( Action<T> a, T p )
 		{
-			// Don't raise any events after the app context is destroyed.
-			if ( !AppManager.IsInited() )
-			{
-				return;
-			}
-			
-			// It's possible we're in the middle of destroying it
-			// so use a non-destructive reference here.
-			Action<T> act = a;
-			if( act != null)
-				act( p );
+			if( AppManager.IsInited() && a != null )
+				a( p );
 		}
 
+		/// <summary>
+		/// Same rules as the overload above, for events without an argument.
+		/// </summary>
 		private static void raise_event( Action a )
 		{
-			// Don't raise any events after the app context is destroyed.
-			if ( !AppManager.IsInited() )
-			{
-				return;
-			}
-			
-			// It's possible we're in the middle of destroying it
-			// so use a non-destructive reference here.
-			Action act = a;
-			if( act != null)
-				act();
+			if( AppManager.IsInited() && a != null )
+				a();
 		}
 		
 		/// <summary>
@@ -61,34 +47,35 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
-			raise_event( Instance.e_OnDestroy );
-			raise_event( Instance.e_OnTrueApplicationQuit );
+			raise_event( e_OnDestroy );
+			raise_event( e_OnTrueApplicationQuit );
 			Log.Instance.LogEnd();
 			base.OnDestroy();
 		}
 		
 		public void OnApplicationQuit()
 		{
-			raise_event( Instance.e_OnApplicationQuit );
+			raise_event( e_OnApplicationQuit );
 		}
 
 		public void Update()
 		{
-			raise_event( Instance.e_OnUpdate );	
+			raise_event( e_OnUpdate );
 		}
 
 		public void FixedUpdate()
 		{
-			raise_event( Instance.e_OnFixedUpdate );
+			raise_event( e_OnFixedUpdate );
 		}
 
 		public void LateUpdate()
 		{
-			raise_event( Instance.e_OnLateUpdate );
+			raise_event( e_OnLateUpdate );
 		}
 
 		/// <summary>
-		/// Static, unlike the other relays, so it can be called without holding the instance.
+		/// Static, unlike the other relays, so it can be called without holding the instance. It
+		/// has no relay of its own, which is why it alone reaches its event through Instance.
 		/// </summary>
 		public static void OnCleanExit()
 		{
